A tab caption made up only of spaces is treated as a real caption in the tab editor. Clearing a caption gives the default back the next time the editor's controls are built, but a caption of a few spaces is saved as typed and comes back as a box that merely looks empty. Treat a whitespace-only caption the same as a cleared one for all four tabs: save it as empty text, and show the default when such a value is already stored. Captions with visible text, including any spaces around it, must be kept exactly as typed.

The editor already has a rule for captions nobody has filled in. When the List text box is built, the test is String.IsNullOrEmpty on selectedTextBoxListValue, and the comment above it says that a cleared caption comes back as List the next time the controls are built. That is sensible, because someone who wipes the box most likely wants the standard name back. The rule only recognises null and zero-length text, though, and a string of spaces is neither.

Nothing on the way in or out closes that gap. ApplyChanges assigns each text box's Value straight to the matching caption on the part, and SyncChanges copies each caption straight back into the editor's property. If I type three spaces into the List box and apply, myEditorPartListText becomes a string of three spaces. On a later load SyncChanges copies those three spaces, IsNullOrEmpty returns false, and the box is filled with them. It looks blank, and the default never appears. The dashboard probably uses the same string as the tab's label, so the tab would be nameless there too, though how it renders captions still has to be checked.

With whitespace-only text reduced to empty text at both boundaries, the same input behaves differently. Applying three spaces stores an empty string, which is exactly what clearing the box stores today. If three spaces are already saved from an earlier apply, SyncChanges hands the property an empty string, the existing test treats it as unset, and the box shows List. By contrast, a caption such as " My tasks " contains visible characters, so it is stored and loaded with both outer spaces, as it is now.

I considered widening the test where the List box is built instead. That would repair the display, but the spaces would still be written to the part on every apply, and the other three text boxes, which probably carry the same kind of test, would each need the same treatment. Doing it where captions cross between the part and the editor means the property never holds a whitespace-only value after a sync, so the present test is right as it stands. Only its comment deserves a word on why such a caption also ends up as List.

Both directions are needed. Cleaning only in ApplyChanges would leave settings that already hold spaces showing a blank-looking box until someone applies again. Cleaning only in SyncChanges would fix the editor but keep sending spaces to the part. One small private helper, BlankToEmpty, serves both, so saving and loading cannot drift apart on what counts as blank. I check with Trim and a length comparison because that works on every framework version this web part could reasonably target, whereas String.IsNullOrWhiteSpace only arrives with .NET 4.

Null needs some care. The comment on SyncChanges says captions are copied even when null, and I want that to stay true, so the helper returns null unchanged and only maps non-null whitespace to String.Empty. I also do not trim captions that have visible text. Trimming would be a separate decision about what the user typed, and it would alter values that work today. The check states are untouched: they are still stored through ToString and parsed only when non-empty.

One limit stays as it is. The note at the end of SyncChanges says controls are built there only if they do not yet exist, so a text box that already exists when the caption is applied can still hold the typed spaces for that response. A cleared caption has the same delay, and matching that behaviour is the aim. The dashboard part creates the editor with a plain new TabPicker(), and that construction is unaffected, since the constructor and the public properties keep their shape.

A test should apply "   " in each of the four text boxes and expect empty text on the part, then sync a part whose captions are already "   " and expect the defaults in freshly built boxes. It should also pin that " My tasks " survives both directions unchanged, that a null caption stays null after a sync, and that a cleared box still stores an empty string. Running all four captions matters because each has its own assignment in each direction, and missing one would be easy to overlook.

@@ -136,7 +136,8 @@
             _selTextBoxList.ID = "_selTextBox";
             _selTextBoxList.Attributes.Add("style", "font-family:Verdana;font-size:11px;");
             // Empty counts as unset, so a caption the user cleared comes back as List the next
-            // time the controls are built.
+            // time the controls are built. SyncChanges turns a whitespace-only caption into empty
+            // text, so that one comes back as List too.
             if (!String.IsNullOrEmpty(this.selectedTextBoxListValue))
                 _selTextBoxList.Value = this.selectedTextBoxListValue;
             else
@@ -230,7 +231,8 @@
         }
         /// <summary>
         /// EnsureChildControls runs first so the fields exist before they are read. Each check
-        /// state is stored as the text True or False and each caption as typed; returning true
+        /// state is stored as the text True or False. Each caption is stored as typed, except that
+        /// one made only of whitespace is stored as empty text, like a cleared one; returning true
         /// reports the changes as applied.
         /// </summary>
         public override bool ApplyChanges()
@@ -243,23 +245,36 @@
             var wp = this.WebPartToEdit as TaskDashboardWebPart;
             
             wp.myEditorPartListCheck = _selCheckBoxList.Checked.ToString();
-            wp.myEditorPartListText = _selTextBoxList.Value;
+            wp.myEditorPartListText = BlankToEmpty(_selTextBoxList.Value);
             wp.myEditorPartCalenderCheck = _selCheckBoxCalender.Checked.ToString();
-            wp.myEditorPartCalenderText = _selTextBoxCalender.Value;
+            wp.myEditorPartCalenderText = BlankToEmpty(_selTextBoxCalender.Value);
             wp.myEditorPartCompleteCheck = _selCheckBoxComplete.Checked.ToString();
-            wp.myEditorPartCompleteText = _selTextBoxComplete.Value;
+            wp.myEditorPartCompleteText = BlankToEmpty(_selTextBoxComplete.Value);
             wp.myEditorPartAvgCheck = _selCheckBoxAvg.Checked.ToString();
-            wp.myEditorPartAvgText = _selTextBoxAvg.Value;
+            wp.myEditorPartAvgText = BlankToEmpty(_selTextBoxAvg.Value);
             
             return true;
 
+        }
+
+        /// <summary>
+        /// Gives empty text for a caption made only of whitespace, so that it counts as unset just
+        /// like a cleared one. Any other caption, null included, is returned unchanged; spaces
+        /// around visible text are kept.
+        /// </summary>
+        private static string BlankToEmpty(string caption)
+        {
+            if (caption != null && caption.Trim().Length == 0)
+                return String.Empty;
+            return caption;
         }
 
         /// <summary>
         /// Copies the part's settings into this editor's properties. A check string is parsed only
         /// when non-empty: 'False' clears the Avg check, while '' keeps the current value, which is
-        /// true by default. Captions are copied even when null and are replaced by defaults when
-        /// the controls are built.
+        /// true by default. Captions are copied even when null, and whitespace-only ones become
+        /// empty text; null and empty captions are replaced by defaults when the controls are
+        /// built.
         /// </summary>
         public override void SyncChanges()
         {
@@ -271,25 +286,25 @@
                 this.selectedCheckBoxListValue = Convert.ToBoolean(wp.myEditorPartListCheck);
             }
 
-            this.selectedTextBoxListValue = wp.myEditorPartListText;
+            this.selectedTextBoxListValue = BlankToEmpty(wp.myEditorPartListText);
             if (!String.IsNullOrEmpty(wp.myEditorPartCalenderCheck))
             {
                 this.selectedCheckBoxCalenderValue = Convert.ToBoolean(wp.myEditorPartCalenderCheck);
             }
 
-            this.selectedTextBoxCalenderValue = wp.myEditorPartCalenderText;
+            this.selectedTextBoxCalenderValue = BlankToEmpty(wp.myEditorPartCalenderText);
             if (!String.IsNullOrEmpty(wp.myEditorPartCompleteCheck))
             {
                 this.selectedCheckBoxCompleteValue = Convert.ToBoolean(wp.myEditorPartCompleteCheck);
             }
 
-            this.selectedTextBoxCompleteValue = wp.myEditorPartCompleteText;
+            this.selectedTextBoxCompleteValue = BlankToEmpty(wp.myEditorPartCompleteText);
             if (!String.IsNullOrEmpty(wp.myEditorPartAvgCheck))
             {
                 this.selectedCheckBoxAvgValue = Convert.ToBoolean(wp.myEditorPartAvgCheck);
             }
 
-            this.selectedTextBoxAvgValue = wp.myEditorPartAvgText;
+            this.selectedTextBoxAvgValue = BlankToEmpty(wp.myEditorPartAvgText);
             
             
             // Controls are built here only if they do not yet exist; controls created earlier keep
